A ruleset can be built with zero or a negative number of regulation periods, which describes no playable game, and the bad count then travels on as if valid. Building one with fewer than one period should fail immediately with an argument error. Already stored rulesets must still load.

The constructor copies numberOfRegulationPeriods straight into NumberOfRegulationPeriods, and the comment on the property openly says that zero or negative counts are not rejected. The count is the one plain number in this contract, and it has a clear lower limit: a game without a regulation period has nothing for the timeout or overtime rules to apply to. Because nothing objects at construction, a wrong count probably shows up only much later, in whatever consumes the ruleset, far from the code that supplied it.

I want the check in the constructor rather than in the property setter. NumberOfRegulationPeriods is a serialized member with a public setter, and deserializers probably fill it through that setter. A throwing setter could make an already saved document with a count of 0 unreadable, which is worse than the problem I am solving. Leaving the property as it is keeps the numberOfRegulationPeriods member name and its int type too. The price is that assigning a bad value through the setter afterwards still works, so the property comment has to say that the limit applies only to construction.

With 0 as the first argument, the present constructor returns a ruleset whose NumberOfRegulationPeriods is 0, and -2 is stored just as readily. Under the new lines both throw ArgumentOutOfRangeException before any property is assigned, carrying the parameter name and the offending value. With 4 the result is the same as today, and 1 is the smallest accepted count. I set no upper limit, since nothing here suggests what it should be. The nested rule objects may still be null, and the constructor comment keeps saying so.

A test should pin 0 and -1 as rejected with the right parameter name, 1 and 4 as stored unchanged, and null rule objects as still accepted. It should also assign 0 through the property and expect no exception, so that nobody later moves the check into the setter unnoticed. Any caller that builds a placeholder ruleset with a count of 0 will now fail; that still has to be checked in the rest of the program.

@@ -14,7 +14,8 @@
     public class LeagueRuleset
     {
         /// <summary>
-        /// A plain int, so zero or negative counts are not rejected here.
+        /// At least one when set through the constructor. The setter itself does not check the
+        /// value, so that stored documents can always be read back.
         /// </summary>
         [DataMember(Name = "numberOfRegulationPeriods")]
         public int NumberOfRegulationPeriods { get; set; }
@@ -50,11 +51,22 @@
         }
 
         /// <summary>
-        /// Stores each argument as given. Nested rule objects are kept by reference and may be
-        /// null, since nothing checks them.
+        /// Stores each argument as given, once the period count is known to be at least one.
+        /// Nested rule objects are kept by reference and may be null, since nothing checks them.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="numberOfRegulationPeriods"/> is zero or negative.
+        /// </exception>
         public LeagueRuleset(int numberOfRegulationPeriods, TimeoutRules timeoutRules, OvertimeRules overtimeRules, FieldRules fieldRules, GameActionRules gameActionRules, GameSetupRules gameSetupRules, CoinTossRules coinTossRules, BettingFeatures bettingFeatures)
         {
+            if (numberOfRegulationPeriods < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(numberOfRegulationPeriods),
+                    numberOfRegulationPeriods,
+                    "A ruleset needs at least one regulation period.");
+            }
+
             NumberOfRegulationPeriods = numberOfRegulationPeriods;
             TimeoutRules = timeoutRules;
             OvertimeRules = overtimeRules;
